Six value elements (int, long, float, double, bool and DateTime) each carry their own copy of the same value-buffer code. The list and dictionary elements likewise repeat the tag-and-element add, the nesting of message buffers and the text output. A correction to how values or nested messages are written must therefore be made in several places, and a missed one would leave element types disagreeing. Bring each shared behaviour down to a single definition. Serialized bytes, text output, entry order, exceptions and the way callers construct and fill elements must all stay exactly as they are.

I start with the scalars. IntegerElement, LongElement, FloatElement, DoubleElement and BoolElement each override GetValueBuffer with the same statement, a ByteBuffer wrapped around BitConverter.GetBytes(Value). DateTimeElement does the same with Value.Ticks. The only things that differ are the value type, the TransferType code and, for dates, which number is encoded. The wrapping itself is one decision written six times.

The collections repeat more. ListElement and DictionaryElement hold the same two-argument AddMessage, which builds a Message and passes it on, the same loop that adds each message.GetBuffer() to a CompositBuffer, and the same ToString down to the format strings. What really separates them is how a message is stored, how it is removed, and where the messages come from when they are walked: Value for the list, Value.Values for the dictionary.

None of this is wrong today, so I treat it as a rewrite with no visible result. The risk it removes is drift. If the nesting of entries ever has to change, the list and the dictionary must change together, and nothing in the code ties them. The explanation of the nesting even sits only in the list version, so someone reading the dictionary version misses it.

For the scalars I want an intermediate base, ScalarElement<T>, which derives from Element<T> and owns GetValueBuffer. My first thought is an abstract method that returns the bytes, but then each subclass would still need an override with the same BitConverter call, and I would have swapped one repeated method for another. Handing the encoding to the base constructor as a Func<T, byte[]> reduces each subclass to its constructor, which says everything that is particular to it.

A delegate raises the question of cost, since messages can hold many elements. I write each encoding as a lambda that captures nothing, such as x => BitConverter.GetBytes(x), because the compiler keeps one shared delegate for it rather than allocating one per element. What remains is one extra reference field per scalar and an indirect call when it is serialized. I accept that for the simpler classes.

Overload choice matters here, because BitConverter.GetBytes has a separate version for each of these five primitives. The parameter type of each lambda comes from the closed base, so ScalarElement<float> gives a float x and picks the four-byte overload, while ScalarElement<double> picks the eight-byte one. The widths therefore come out as before: 4 for int and float, 8 for long, double and the tick count, 1 for bool. I move the remark about widths from IntegerElement to the new base, where it describes the whole group, and add DateTime to it.

The moment of encoding must not move either. Value can be set after construction, so the base has to encode on each call and never cache bytes from the constructor. For example, new IntegerElement(0) followed by Value = 258 gives the value bytes 02 01 00 00 on a little-endian machine under the present override. Under the new base, _encode(Value) runs at the same point and gives the same four bytes. A DateTime of 1 January 0001 has zero ticks and yields eight zero bytes either way. The DateTimeKind is still left out, and that comment stays with DateTimeElement.

For the collections I introduce MessageCollectionElement<TCollection, TEntry>. It takes over the two-argument AddMessage, GetValueBuffer and ToString, and leaves two things to the subclass: an abstract AddMessage(Message) and a protected GetMessages that yields the messages in order. One base covering scalars and collections alike would be a mistake, as the two groups share nothing beyond what Element<T> already provides.

The second type parameter needs a reason. ListElement.ToString loops over messages, but DictionaryElement.ToString loops over Value itself, so each line formats a KeyValuePair and reads as a bracketed tag and message. If the base printed GetMessages() for both, a dictionary with one entry would change from "[tag, message]" to just the message text. That text may end up in somebody's logs, so I keep it. With TCollection constrained to ICollection<TEntry>, the base can read Value.Count and walk Value in its own entry type, which is Message for the list and KeyValuePair<MessageTag, Message> for the dictionary.

Storage rules stay where they belong. The list version of AddMessage(Message) still appends and allows duplicates. The dictionary version keeps its ContainsKey test and its ArgumentException with "Key already exists.". The shared two-argument overload calls the abstract method, so adding a repeated tag through either overload throws just as it does now. Both RemoveMessage methods stay in their own classes, since one takes a message and the other a tag.

Existing callers have to compile untouched. Code elsewhere calls AddMessage on list elements with a tag and a StringElement or with a finished message, reads IntegerElement.Value, and runs Select over a list element's Value. The constructors keep their signatures, both AddMessage overloads remain public, and Value keeps its concrete List<Message> or Dictionary<MessageTag, Message> type because the base passes TCollection straight to Element<TCollection>. Anything that tests for Element<int> or IElement still matches, since the new classes sit between and not beside.

The one structural difference is that the direct base type of eight classes changes and AddMessage(Message) becomes virtual. Only code that inspects BaseType by reflection would see the former, which is probably not done here but is worth a quick search. An assembly built separately against these types should be rebuilt along with them.

Empty collections deserve a look. GetMessages on a fresh list or dictionary yields nothing, so the loop adds no part and the result is a CompositBuffer with no parts, as at present. ToString on the same element still writes the opening line with count="0" and the closing line. If somebody assigns null to Value, serializing still fails with a null reference, and I leave that alone because it is a separate question.

Tests should pin outputs rather than the class layout. For each scalar I would compare the value part with BitConverter output for a non-trivial value, including one assigned after construction. For the collections I would check that entries serialize in the order they were added to a list, that the dictionary's ToString still shows the key beside the message, that a repeated tag throws through both AddMessage overloads, and that a list accepts the same message twice.

@@ -67,64 +67,59 @@
         }
     }
 
-    public class IntegerElement : Element<int>
-    {
-        public IntegerElement(int value) : base(TransferType.Integer, value)
-        {
-        }
-
-        protected override IBuffer GetValueBuffer()
-        {
-            // Fixed widths: int and float give 4 bytes, long and double 8, bool 1.
-            return new ByteBuffer(BitConverter.GetBytes(Value));
-        }
-    }
-
-    public class LongElement : Element<long>
-    {
-        public LongElement(long value) : base(TransferType.Long, value)
-        {
-        }
-
-        protected override IBuffer GetValueBuffer()
-        {
-            return new ByteBuffer(BitConverter.GetBytes(Value));
-        }
-    }
-
-    public class FloatElement : Element<float>
-    {
-        public FloatElement(float value) : base(TransferType.Float, value)
-        {
-        }
-
-        protected override IBuffer GetValueBuffer()
-        {
-            return new ByteBuffer(BitConverter.GetBytes(Value));
-        }
-    }
-
-    public class DoubleElement : Element<double>
-    {
-        public DoubleElement(double value) : base(TransferType.Double, value)
-        {
-        }
-
-        protected override IBuffer GetValueBuffer()
-        {
-            return new ByteBuffer(BitConverter.GetBytes(Value));
-        }
-    }
-
-    public class BoolElement : Element<bool>
-    {
-        public BoolElement(bool value) : base(TransferType.Bool, value)
-        {
-        }
-
-        protected override IBuffer GetValueBuffer()
-        {
-            return new ByteBuffer(BitConverter.GetBytes(Value));
+    /// <summary>
+    /// Base for values with a fixed width. The subclass hands over its encoding at construction.
+    /// Fixed widths: int and float give 4 bytes, long, double and DateTime 8, bool 1.
+    /// </summary>
+    public abstract class ScalarElement<T> : Element<T>
+    {
+        private readonly Func<T, byte[]> _encode;
+
+        protected ScalarElement(TransferType transferType, T value, Func<T, byte[]> encode)
+            : base(transferType, value)
+        {
+            _encode = encode;
+        }
+
+        protected override IBuffer GetValueBuffer()
+        {
+            // Value can be set after construction, so it is encoded anew on every call.
+            return new ByteBuffer(_encode(Value));
+        }
+    }
+
+    public class IntegerElement : ScalarElement<int>
+    {
+        public IntegerElement(int value) : base(TransferType.Integer, value, x => BitConverter.GetBytes(x))
+        {
+        }
+    }
+
+    public class LongElement : ScalarElement<long>
+    {
+        public LongElement(long value) : base(TransferType.Long, value, x => BitConverter.GetBytes(x))
+        {
+        }
+    }
+
+    public class FloatElement : ScalarElement<float>
+    {
+        public FloatElement(float value) : base(TransferType.Float, value, x => BitConverter.GetBytes(x))
+        {
+        }
+    }
+
+    public class DoubleElement : ScalarElement<double>
+    {
+        public DoubleElement(double value) : base(TransferType.Double, value, x => BitConverter.GetBytes(x))
+        {
+        }
+    }
+
+    public class BoolElement : ScalarElement<bool>
+    {
+        public BoolElement(bool value) : base(TransferType.Bool, value, x => BitConverter.GetBytes(x))
+        {
         }
     }
 
@@ -143,16 +138,11 @@
         }
     }
 
-    public class DateTimeElement : Element<DateTime>
-    {
-        public DateTimeElement(DateTime value) : base(TransferType.DateTime, value)
-        {
-        }
-
-        protected override IBuffer GetValueBuffer()
-        {
-            // Only the Ticks count is written, as 8 bytes; the DateTimeKind is not part of it.
-            return new ByteBuffer(BitConverter.GetBytes(Value.Ticks));
+    public class DateTimeElement : ScalarElement<DateTime>
+    {
+        // Only the Ticks count is written, as 8 bytes; the DateTimeKind is not part of it.
+        public DateTimeElement(DateTime value) : base(TransferType.DateTime, value, x => BitConverter.GetBytes(x.Ticks))
+        {
         }
     }
 
@@ -171,19 +161,18 @@
     }
 
     /// <summary>
-    /// Ordered collection of messages. Duplicates and mixed tags are allowed, and the order is kept
-    /// in the value buffer.
-    /// </summary>
-    public class ListElement : Element<List<Message>>
-    {
-        public ListElement() : base(TransferType.List, new List<Message>())
-        {
-        }
-
-        public void AddMessage(Message message)
-        {
-            Value.Add(message);
-        }
+    /// Base for elements that nest messages. The subclass decides how a message is stored and in
+    /// which order the messages are written; TEntry is what enumerating the collection yields.
+    /// </summary>
+    public abstract class MessageCollectionElement<TCollection, TEntry> : Element<TCollection>
+        where TCollection : ICollection<TEntry>
+    {
+        protected MessageCollectionElement(TransferType transferType, TCollection value)
+            : base(transferType, value)
+        {
+        }
+
+        public abstract void AddMessage(Message message);
 
         public void AddMessage(MessageTag tag, IElement element)
         {
@@ -191,19 +180,14 @@
             AddMessage(message);
         }
 
-        public void RemoveMessage(Message message)
-        {
-            // Removal does nothing when the message is absent.
-            var find = Value.FirstOrDefault(x => x == message);
-            if (find != null) Value.Remove(message);
-        }
-
-        protected override IBuffer GetValueBuffer()
-        {
-            // Each entry contributes one complete message buffer, so an empty list serializes to a
-            // composite with no parts.
+        protected abstract IEnumerable<Message> GetMessages();
+
+        protected override IBuffer GetValueBuffer()
+        {
+            // Each entry contributes one complete message buffer, so an empty collection
+            // serializes to a composite with no parts.
             var buffer = new CompositBuffer();
-            foreach (var message in Value)
+            foreach (var message in GetMessages())
             {
                 buffer.Add(message.GetBuffer());
             }
@@ -212,11 +196,12 @@
 
         public override string ToString()
         {
+            // The collection's own entries are printed, so a dictionary shows each key as well.
             var builder = new StringBuilder();
             builder.AppendLine(string.Format("<Element type=\"{0}\" count=\"{1}\">", TransferType, Value.Count));
-            foreach (var message in Value)
+            foreach (var entry in Value)
             {
-                builder.AppendLine(string.Format("{0}", message));
+                builder.AppendLine(string.Format("{0}", entry));
             }
             builder.AppendLine("</Element>");
             return builder.ToString();
@@ -224,16 +209,44 @@
     }
 
     /// <summary>
+    /// Ordered collection of messages. Duplicates and mixed tags are allowed, and the order is kept
+    /// in the value buffer.
+    /// </summary>
+    public class ListElement : MessageCollectionElement<List<Message>, Message>
+    {
+        public ListElement() : base(TransferType.List, new List<Message>())
+        {
+        }
+
+        public override void AddMessage(Message message)
+        {
+            Value.Add(message);
+        }
+
+        public void RemoveMessage(Message message)
+        {
+            // Removal does nothing when the message is absent.
+            var find = Value.FirstOrDefault(x => x == message);
+            if (find != null) Value.Remove(message);
+        }
+
+        protected override IEnumerable<Message> GetMessages()
+        {
+            return Value;
+        }
+    }
+
+    /// <summary>
     /// Keyed by message tag, so each tag appears at most once; tag equality uses Id and
     /// TransferType.
     /// </summary>
-    public class DictionaryElement : Element<Dictionary<MessageTag, Message>>
+    public class DictionaryElement : MessageCollectionElement<Dictionary<MessageTag, Message>, KeyValuePair<MessageTag, Message>>
     {
         public DictionaryElement() : base(TransferType.Dictionary, new Dictionary<MessageTag, Message>())
         {
         }
 
-        public void AddMessage(Message message)
+        public override void AddMessage(Message message)
         {
             // A second message with an equal tag throws ArgumentException instead of replacing the
             // first. The reader also adds through here when rebuilding dictionaries, so duplicated
@@ -242,38 +255,15 @@
             Value.Add(message.Tag, message);
         }
 
-        public void AddMessage(MessageTag tag, IElement element)
-        {
-            var message = new Message(tag, element);
-            AddMessage(message);
-        }
-
         public void RemoveMessage(MessageTag tag)
         {
             // Removing an absent tag does nothing.
             if (Value.ContainsKey(tag)) Value.Remove(tag);
         }
 
-        protected override IBuffer GetValueBuffer()
-        {
-            var buffer = new CompositBuffer();
-            foreach (var message in Value.Values)
-            {
-                buffer.Add(message.GetBuffer());
-            }
-            return buffer;
-        }
-
-        public override string ToString()
-        {
-            var builder = new StringBuilder();
-            builder.AppendLine(string.Format("<Element type=\"{0}\" count=\"{1}\">", TransferType, Value.Count));
-            foreach (var message in Value)
-            {
-                builder.AppendLine(string.Format("{0}", message));
-            }
-            builder.AppendLine("</Element>");
-            return builder.ToString();
+        protected override IEnumerable<Message> GetMessages()
+        {
+            return Value.Values;
         }
     }
 }
